Every peak reading in this watch class can be reached only through a property whose name has the channel number spelled into it. A caller that holds the channel as a number has to write its own twelve-way mapping, separately for scaled values, currents and timestamps, Max and Min. Such copies are easy to get wrong, and a slip silently shows another channel's peak. Let callers get any of the eight entries of a channel by its number, 1 to 12, with a clear error for any other number. The existing properties and their conversions must keep working as they do.

The class describes itself as a property set plus a constructor that pairs each property with a conversion constant. There are 96 properties, and the naming pattern Kind_NN_Max or Kind_NN_Min, with an optional _Timestamp suffix, is the only place where the channel appears. To the compiler, ScaledValue_12_Max and ScaledValue_11_Max are two unrelated members. Nothing in the class treats the channel as a value, although it is the one thing that tells twelve otherwise identical entries apart.

That matters as soon as a caller has the channel in a variable. The subview that uses this class binds channels 01 to 05 by writing each property out: BindUpper takes ScaledValue_01_Max with Current_01_Max, BindLower takes the two matching timestamps, and the same is repeated for Min. It works, but every statement carries the number several times, and one mistyped digit still compiles.

The need is therefore a lookup from number to entry, and it belongs here because this class owns the numbering. If each view builds its own mapping, the order of twelve names is repeated in every one of them. When the mapping sits right beside the properties, somebody who adds a channel sees both at once.

I want one public method for each of the eight groups: GetScaledValueMax, GetCurrentMax, the two Max timestamp counterparts, and the same four for Min. Each takes an int channel and returns the XObject held by the matching property. The names follow the property names with the number taken out, so someone who knows Current_07_Max_Timestamp can guess GetCurrentMaxTimestamp without searching.

A single method with arguments for kind, Max or Min, and timestamp would be shorter to declare. The calls would read badly, though: either a row of booleans or new enums that exist only for this lookup. Callers normally know at the call site which kind of reading they want and lack only the channel, so the channel is the only thing I make variable.

Another route is to build the property name from the number and look it up by reflection. The naming pattern is regular enough for that, and it would take only a few lines. But it gives up the compiler's check: a renamed property would fail only when somebody asks for it. Listing the properties in code keeps every reference checked, and for twelve channels the listing is short enough to read at a glance.

I also consider filling arrays once in the constructor and indexing into them. The properties all have public setters, so an array filled at construction would keep the old object if a property were assigned later, and the lookup and the property would then disagree. I read the properties at the moment of the call instead. That builds a small array of twelve references per call, which should be harmless for code that sets up bindings.

The number check goes into one private helper, PickChannel, which receives the channel and the entries in channel order. It rejects anything below 1 or above the number of entries and otherwise returns entries[channel - 1]. With the check in one place, the eight methods cannot drift apart in how they treat a bad number. Taking the upper bound from the length of the list means a thirteenth entry widens the range without a second constant to remember.

Take channel 12 for the scaled maximum. Today there is no member that accepts 12; the caller must name ScaledValue_12_Max or go through a mapping of its own. With the lookup, GetScaledValueMax(12) passes both comparisons, since 12 is not below 1 and not above the 12 entries, and it returns the element at index 11, which is whatever ScaledValue_12_Max holds. GetCurrentMin(1) in the same way reads index 0 and returns the object in Current_01_Min.

The edge worth care is the zero-based habit. A loop that starts at 0 would ask for channel 0, and a loop that counts one too far would ask for 13. Both fail the check and raise ArgumentOutOfRangeException, with the offending value attached and a message giving the range as 1 to 12. I prefer that to returning null or the nearest channel, because a wrong channel looks like a perfectly good reading on screen. The exception type needs the System namespace, so I import it.

The helper does not judge what an entry contains. If a property holds null when it is asked for, the lookup returns null, exactly as reading the property does. That is the least surprising behaviour: the methods are a second way to the same object, not a layer with its own rules. The conversion set on an entry is untouched too, since the caller gets the same instance and not a copy.

I add methods and no properties on purpose. Watchable probably matches the properties of the derived class to StuffMeasIOAO2Peak by name, and a new property without a counterpart there could disturb that; this would have to be checked before anyone turns the lookups into properties. Methods avoid the question. All the existing properties keep their names, types and accessors, so the subview's bindings compile and receive the same objects as before.

Two comments stop being true and have to follow. The header says the class adds only the property set and the constructor, which no longer holds once the lookups exist. The class summary explains what adding a channel involves, and that recipe now has a further step: the new property must also go into the lookup of its group, in channel order. The order deserves an explicit mention because the position in the list decides the number.

A test should pin the mapping down fully, since a swapped pair is a mistake the compiler does not catch. For each of the eight methods and each channel from 1 to 12, it should assert that the result is the same reference as the property with that number, after giving every property a distinct object. It should also check that 0, 13 and a negative number raise ArgumentOutOfRangeException, and that assigning a property after construction is reflected by the next lookup.

@@ -3,19 +3,23 @@
  * with a Max and a Min entry and a timestamp for each, and passes every one of them to
  * _MethodsMeas.SetConv together with a constant from _ConstantsMeas when an instance is built. The
  * class derives from Watchable over StuffMeasIOAO2Peak, a type from the Modbus namespace imported
- * here. This class adds only the property set and the constructor that pairs each property with a
- * conversion constant. The constructor works through the 96 properties in sixteen calls of six,
+ * here. This class adds the property set, the constructor that pairs each property with a
+ * conversion constant, and one lookup method per property group that returns the entry for a
+ * channel number. The constructor works through the 96 properties in sixteen calls of six,
  * covering channels 01–06 before 07–12 and Max before Min within each half.
  */
+using System;
 using LanvoNix.Modbus.A2500.Measure.Peak;
 
 // ReSharper disable once CheckNamespace
 namespace LanvoNix.View.A2500.Measure.Peak {
 	/// <summary>
 	/// Names follow the pattern Kind_NN_Max or Kind_NN_Min, with an optional _Timestamp suffix.
-	/// Adding a channel here means adding all eight matching properties and listing each of them in
-	/// a SetConv call in the constructor. The constructor is the only place in this class where a
-	/// conversion constant is paired with a property.
+	/// Adding a channel here means adding all eight matching properties, listing each of them in
+	/// a SetConv call in the constructor and appending each to the lookup method of its group. The
+	/// lookups list their entries in channel order, because the position decides the number. The
+	/// constructor is the only place in this class where a conversion constant is paired with a
+	/// property.
 	/// </summary>
 	public class MeasIOAO2WatchPeak : Watchable<StuffMeasIOAO2Peak> {
 		/// <summary>
@@ -34,6 +38,17 @@
 		public XObject ScaledValue_10_Max { get; set; }
 		public XObject ScaledValue_11_Max { get; set; }
 		public XObject ScaledValue_12_Max { get; set; }
+
+		/// <summary>
+		/// Returns the ScaledValue Max entry of a channel, numbered from 1 as in the property names.
+		/// </summary>
+		public XObject GetScaledValueMax(int channel) {
+			return PickChannel(channel,
+				ScaledValue_01_Max, ScaledValue_02_Max, ScaledValue_03_Max, ScaledValue_04_Max,
+				ScaledValue_05_Max, ScaledValue_06_Max, ScaledValue_07_Max, ScaledValue_08_Max,
+				ScaledValue_09_Max, ScaledValue_10_Max, ScaledValue_11_Max, ScaledValue_12_Max);
+		}
+
 		/// <summary>
 		/// The Current Max entries are paired with ConvAnalogRaw rather than ConvAnalogScaled, so
 		/// the two kinds for the same channel number get different conversion constants.
@@ -50,6 +65,17 @@
 		public XObject Current_10_Max { get; set; }
 		public XObject Current_11_Max { get; set; }
 		public XObject Current_12_Max { get; set; }
+
+		/// <summary>
+		/// Returns the Current Max entry of a channel, numbered from 1 as in the property names.
+		/// </summary>
+		public XObject GetCurrentMax(int channel) {
+			return PickChannel(channel,
+				Current_01_Max, Current_02_Max, Current_03_Max, Current_04_Max,
+				Current_05_Max, Current_06_Max, Current_07_Max, Current_08_Max,
+				Current_09_Max, Current_10_Max, Current_11_Max, Current_12_Max);
+		}
+
 		/// <summary>
 		/// All Max timestamps, for both ScaledValue and Current, share the single constant
 		/// ConvTimespanForPeak, whatever the kind of the value they belong to.
@@ -66,6 +92,17 @@
 		public XObject ScaledValue_10_Max_Timestamp { get; set; }
 		public XObject ScaledValue_11_Max_Timestamp { get; set; }
 		public XObject ScaledValue_12_Max_Timestamp { get; set; }
+
+		/// <summary>
+		/// Returns the timestamp that belongs to the ScaledValue Max entry of a channel.
+		/// </summary>
+		public XObject GetScaledValueMaxTimestamp(int channel) {
+			return PickChannel(channel,
+				ScaledValue_01_Max_Timestamp, ScaledValue_02_Max_Timestamp, ScaledValue_03_Max_Timestamp, ScaledValue_04_Max_Timestamp,
+				ScaledValue_05_Max_Timestamp, ScaledValue_06_Max_Timestamp, ScaledValue_07_Max_Timestamp, ScaledValue_08_Max_Timestamp,
+				ScaledValue_09_Max_Timestamp, ScaledValue_10_Max_Timestamp, ScaledValue_11_Max_Timestamp, ScaledValue_12_Max_Timestamp);
+		}
+
 		/// <summary>
 		/// The Current Max timestamps are listed separately from the ScaledValue ones in the
 		/// constructor, but they receive the same ConvTimespanForPeak constant.
@@ -82,6 +119,17 @@
 		public XObject Current_10_Max_Timestamp { get; set; }
 		public XObject Current_11_Max_Timestamp { get; set; }
 		public XObject Current_12_Max_Timestamp { get; set; }
+
+		/// <summary>
+		/// Returns the timestamp that belongs to the Current Max entry of a channel.
+		/// </summary>
+		public XObject GetCurrentMaxTimestamp(int channel) {
+			return PickChannel(channel,
+				Current_01_Max_Timestamp, Current_02_Max_Timestamp, Current_03_Max_Timestamp, Current_04_Max_Timestamp,
+				Current_05_Max_Timestamp, Current_06_Max_Timestamp, Current_07_Max_Timestamp, Current_08_Max_Timestamp,
+				Current_09_Max_Timestamp, Current_10_Max_Timestamp, Current_11_Max_Timestamp, Current_12_Max_Timestamp);
+		}
+
 		/// <summary>
 		/// The Min entries mirror the Max entries one for one: ScaledValue Min takes
 		/// ConvAnalogScaled and Current Min takes ConvAnalogRaw.
@@ -98,6 +146,17 @@
 		public XObject ScaledValue_10_Min { get; set; }
 		public XObject ScaledValue_11_Min { get; set; }
 		public XObject ScaledValue_12_Min { get; set; }
+
+		/// <summary>
+		/// Returns the ScaledValue Min entry of a channel, numbered from 1 as in the property names.
+		/// </summary>
+		public XObject GetScaledValueMin(int channel) {
+			return PickChannel(channel,
+				ScaledValue_01_Min, ScaledValue_02_Min, ScaledValue_03_Min, ScaledValue_04_Min,
+				ScaledValue_05_Min, ScaledValue_06_Min, ScaledValue_07_Min, ScaledValue_08_Min,
+				ScaledValue_09_Min, ScaledValue_10_Min, ScaledValue_11_Min, ScaledValue_12_Min);
+		}
+
 		public XObject Current_01_Min { get; set; }
 		public XObject Current_02_Min { get; set; }
 		public XObject Current_03_Min { get; set; }
@@ -110,6 +169,17 @@
 		public XObject Current_10_Min { get; set; }
 		public XObject Current_11_Min { get; set; }
 		public XObject Current_12_Min { get; set; }
+
+		/// <summary>
+		/// Returns the Current Min entry of a channel, numbered from 1 as in the property names.
+		/// </summary>
+		public XObject GetCurrentMin(int channel) {
+			return PickChannel(channel,
+				Current_01_Min, Current_02_Min, Current_03_Min, Current_04_Min,
+				Current_05_Min, Current_06_Min, Current_07_Min, Current_08_Min,
+				Current_09_Min, Current_10_Min, Current_11_Min, Current_12_Min);
+		}
+
 		/// <summary>
 		/// The Min timestamps for both kinds take ConvTimespanForPeak, exactly like the Max
 		/// timestamps.
@@ -126,6 +196,17 @@
 		public XObject ScaledValue_10_Min_Timestamp { get; set; }
 		public XObject ScaledValue_11_Min_Timestamp { get; set; }
 		public XObject ScaledValue_12_Min_Timestamp { get; set; }
+
+		/// <summary>
+		/// Returns the timestamp that belongs to the ScaledValue Min entry of a channel.
+		/// </summary>
+		public XObject GetScaledValueMinTimestamp(int channel) {
+			return PickChannel(channel,
+				ScaledValue_01_Min_Timestamp, ScaledValue_02_Min_Timestamp, ScaledValue_03_Min_Timestamp, ScaledValue_04_Min_Timestamp,
+				ScaledValue_05_Min_Timestamp, ScaledValue_06_Min_Timestamp, ScaledValue_07_Min_Timestamp, ScaledValue_08_Min_Timestamp,
+				ScaledValue_09_Min_Timestamp, ScaledValue_10_Min_Timestamp, ScaledValue_11_Min_Timestamp, ScaledValue_12_Min_Timestamp);
+		}
+
 		public XObject Current_01_Min_Timestamp { get; set; }
 		public XObject Current_02_Min_Timestamp { get; set; }
 		public XObject Current_03_Min_Timestamp { get; set; }
@@ -140,6 +221,27 @@
 		public XObject Current_12_Min_Timestamp { get; set; }
 
 		/// <summary>
+		/// Returns the timestamp that belongs to the Current Min entry of a channel.
+		/// </summary>
+		public XObject GetCurrentMinTimestamp(int channel) {
+			return PickChannel(channel,
+				Current_01_Min_Timestamp, Current_02_Min_Timestamp, Current_03_Min_Timestamp, Current_04_Min_Timestamp,
+				Current_05_Min_Timestamp, Current_06_Min_Timestamp, Current_07_Min_Timestamp, Current_08_Min_Timestamp,
+				Current_09_Min_Timestamp, Current_10_Min_Timestamp, Current_11_Min_Timestamp, Current_12_Min_Timestamp);
+		}
+
+		/// <summary>
+		/// Picks the entry of a channel from a list in channel order, where the first entry is
+		/// channel 1. A number without an entry is rejected, so no other channel is shown for it.
+		/// </summary>
+		private static XObject PickChannel(int channel, params XObject[] entries) {
+			if (channel < 1 || channel > entries.Length) {
+				throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + entries.Length + ".");
+			}
+			return entries[channel - 1];
+		}
+
+		/// <summary>
 		/// The body reads each property after the Watchable base constructor has finished, so
 		/// SetConv receives whatever values the properties hold at that moment. The calls do not
 		/// depend on one another's results, so their order only groups the channels for reading.
